The game forgets windowed mode between sessions. Picking a windowed size only changes the window for that run. Nothing about it is saved, so the next launch always opens fullscreen at the saved or default fullscreen size. Players who prefer a window have to switch back every time. The game should remember the display mode and the windowed size, and reopen the same way. The fullscreen choice must still be kept for when the player toggles back. A display too small for any windowed size must not break startup or the fullscreen toggle.

Today `SetResolution` writes only one thing to PlayerPrefs: under "ResolutionSet", and only when `fullscreen` is true. The comment above that line says so plainly: only a fullscreen index is stored, and the next start applies it as a fullscreen size. `SetPreferredResolution` reads that single key, or works out a default, and always ends with `SetResolution(resolutionPref, true)`. So the startup path has no branch that can open a window, whatever the player chose last time. The windowed index lives only in `currWindowedRes`, which is lost when the process ends.

Here is a concrete case. On a 1920x1080 display, `InitResolutions` builds the windowed list from widths below 1536 whose height, at the 1080/810 ratio, stays under 864. That gives 600x450, 800x600 and 1024x768; 1280 gives 960 and is rejected. The fullscreen list, once sorted, is 600x338, 800x450, 960x540, 1024x576, 1280x720, 1400x788 and 1920x1080. With no saved preference, the default counts the six entries up to 800 high and lands on index 5, which is 1400x788. If the player picks windowed 800x600, that is `SetResolution(1, false)`, and nothing is written. The next launch opens fullscreen at 1400x788.

I want the next launch to reopen in windowed 800x600. I also want toggling to fullscreen from there to go back to 1400x788, or to whatever fullscreen size was saved. I keep "ResolutionSet" exactly as it is: same key, same meaning, still written only for fullscreen. Existing saves therefore keep working. I add two more keys. One holds the windowed index. The other holds the mode as 1 or 0, matching how "Vsync" and "AntialiasingMode" store their states. I make both keys private constants, so the write in `SetResolution` and the reads at startup cannot drift apart through a typo.

`SetResolution` is the single place where a size is actually applied. I make it the one place that saves as well. Fullscreen still writes "ResolutionSet". Windowed writes the windowed key. Both write the mode. The comment about only fullscreen being stored becomes false, so I rewrite it. In the Windows editor the method still returns before touching anything, so nothing is saved there either.

For startup, I split the current body of `SetPreferredResolution` into two parts. The existing fullscreen lookup moves unchanged into a helper that returns the index: the saved value if it is below `FullscreenResolutions.Count`, otherwise the count-from-minus-one default. A second helper picks the windowed index. It uses the saved value when it is at least 0 and below `WindowedResolutions.Count`. Otherwise it uses `Count - 1`, the largest windowed size. That is the same fallback `InitResolutions` already gives `currWindowedRes` when the game starts fullscreen, so both places agree on what "no usable choice" means.

`SetPreferredResolution` then decides the mode. If the saved mode is windowed and the display offers at least one windowed size, it does two things. It first puts the fullscreen preference into `currFullscreenRes` without applying it. Then it calls `SetResolution(windowedIndex, false)`. Because `ToggleFullscreen` reads `currFullscreenRes`, toggling back lands on the saved fullscreen size instead of the last list entry. `InitResolutions` may have left the last entry there, since it does so whenever the screen is windowed at that moment. In every other case the call is `SetResolution(fullscreenIndex, true)` as before. With no mode key saved yet, the mode counts as fullscreen, so first launches and older saves behave exactly as they do now.

I could have made `Start` skip re-entering fullscreen when a windowed preference exists. That would not work. The fullscreen round trip is there only so that `Screen.currentResolution` reports the monitor size, and both lists depend on it. So the probe stays, and the mode is applied afterwards through the normal `SetResolution` path. On macOS that path already handles going from fullscreen to windowed: it starts `SetResolutionAfterResize` when `Screen.fullScreen` is true and the target is windowed. A windowed restore at startup follows the same route as a windowed choice from the menu.

Small displays are the main edge case. At 640x480 the first candidate width, 600, is already above 80% of 640, so the loop breaks at once and `WindowedResolutions` is empty. A saved windowed mode from another monitor must not index into that empty list. The `Count > 0` check in the restore handles that by falling back to fullscreen. `ToggleFullscreen` has the same problem today. When the game starts fullscreen, `InitResolutions` sets `currWindowedRes` to `Count - 1`, which is -1 here, and a toggle to windowed then calls `SetResolution(-1, false)` and throws. Since the feature makes windowed mode something the game restores on its own, the toggle has to agree with it. When there is no windowed size it now stays fullscreen.

Toggling to windowed also clamps the stored windowed index into the list's range. It does this through a new public getter, `getCurrentWindowedResolutionIndex`, which mirrors `getCurrentResolutionIndex` for the fullscreen side. The getter returns -1 when the list is empty. A settings menu can use it to highlight the restored windowed size, in the same way it probably reads `getCurrentResolutionIndex` for the fullscreen list today. That still has to be checked against the menu code. I also expose whether fullscreen is the preferred mode, `IsFullscreenPreferred`, because the same menu probably needs to know which list to present after startup. `SetPreferredResolution` uses it too, so the rule for reading the mode key exists only once.

A second example checks the range handling. Suppose the saved windowed index is 2 and the game now runs on a 1280x1024 display. The loop stops at 1024, since that is not below 0.8 × 1280 = 1024, so the windowed list is 600x450 and 800x600. Index 2 is out of range, so the helper returns 1 and the window opens at 800x600 rather than throwing. The fullscreen side keeps its existing behaviour of ignoring a saved index that the list does not reach.

I leave the `saved >= 0` test off the fullscreen branch on purpose. That branch keeps its current comparison, so no fullscreen result changes. A negative fullscreen default only arises when every entry is taller than 800, which already fails today at the same call. With a windowed restore, that failure would move to the first toggle instead. I accept that rather than change the fullscreen rules.

Nothing else changes for callers. `getCurrentResolution` still reads `Screen.currentResolution`, so the resolution label that uses it gets the same vector. `ToggleAntialiasing` and the vsync code are not touched. `getResolutionByIndex` keeps its 1-based lookup. The comment in `Start` says the lists must exist before `SetPreferredResolution` indexes into `FullscreenResolutions`. It now indexes into `WindowedResolutions` as well, so I widen that sentence.

A test should pin down the following cases. Choosing windowed index 1 saves mode 0 and windowed index 1, and leaves "ResolutionSet" untouched. A restart with those values opens windowed at 800x600 on a 1920x1080 display, with `getCurrentResolutionIndex` still giving the saved fullscreen index. A missing mode key starts fullscreen exactly as today. A windowed index at or beyond the list count falls back to the last entry. An empty windowed list keeps both startup and `ToggleFullscreen` in fullscreen without an exception. Toggling from a restored window goes to the saved fullscreen size and saves mode 1.

@@ -55,6 +55,17 @@
     private int currWindowedRes;
     private int currFullscreenRes;
     private UniversalAdditionalCameraData cd;
+
+    /// <summary>
+    /// PlayerPrefs key holding the last windowed resolution index chosen by the player.
+    /// <para>It is kept apart from "ResolutionSet" so the fullscreen preference keeps its meaning.</para>
+    /// </summary>
+    private const string WindowedResolutionKey = "WindowedResolutionSet";
+
+    /// <summary>
+    /// PlayerPrefs key holding the last display mode: 1 for fullscreen, 0 for windowed.
+    /// </summary>
+    private const string FullscreenModeKey = "FullscreenMode";
     #endregion
 
 
@@ -105,7 +116,8 @@
             DisplayResolution = Screen.currentResolution;
         }
 
-        // The lists must exist before SetPreferredResolution indexes into FullscreenResolutions.
+        // Both lists must exist before SetPreferredResolution indexes into FullscreenResolutions
+        // and WindowedResolutions.
         InitResolutions();
 
         SetPreferredResolution();
@@ -204,6 +216,27 @@
     public int getCurrentResolutionIndex()
     {
         return currFullscreenRes;
+    }
+
+    /// <summary>
+    /// The index into WindowedResolutions of the last windowed size chosen or restored, kept inside
+    /// the list. It is -1 when the display offers no windowed sizes.
+    /// </summary>
+    public int getCurrentWindowedResolutionIndex()
+    {
+        if (WindowedResolutions.Count == 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(currWindowedRes, 0, WindowedResolutions.Count - 1);
+    }
+
+    /// <summary>
+    /// True when the saved display mode is fullscreen, or when no mode has been saved yet.
+    /// </summary>
+    public bool IsFullscreenPreferred()
+    {
+        return !PlayerPrefs.HasKey(FullscreenModeKey) || PlayerPrefs.GetInt(FullscreenModeKey) == 1;
     }
 
     /// <summary>
@@ -388,6 +421,24 @@
 
     private void SetPreferredResolution()
     {
+        int fullscreenPref = GetPreferredFullscreenIndex();
+
+        // A saved windowed mode is only restored when this display offers a windowed size at all.
+        if (!IsFullscreenPreferred() && WindowedResolutions.Count > 0)
+        {
+            // The fullscreen choice is kept so toggling back returns to it, without applying it
+            // or overwriting "ResolutionSet".
+            currFullscreenRes = fullscreenPref;
+            SetResolution(GetPreferredWindowedIndex(), false);
+        }
+        else
+        {
+            SetResolution(fullscreenPref, true);
+        }
+    }
+
+    private int GetPreferredFullscreenIndex()
+    {
         int resolutionPref = -1;     
         // A saved index that this display's list does not reach (another monitor) gives the default.
         if (PlayerPrefs.HasKey("ResolutionSet") && PlayerPrefs.GetInt("ResolutionSet") < FullscreenResolutions.Count)
@@ -406,7 +457,22 @@
                 }
             }
         }
-        SetResolution(resolutionPref, true);
+        return resolutionPref;
+    }
+
+    private int GetPreferredWindowedIndex()
+    {
+        // A saved index outside this display's windowed list (another monitor) gives the largest
+        // windowed size, the same one InitResolutions falls back to.
+        if (PlayerPrefs.HasKey(WindowedResolutionKey))
+        {
+            int saved = PlayerPrefs.GetInt(WindowedResolutionKey);
+            if (saved >= 0 && saved < WindowedResolutions.Count)
+            {
+                return saved;
+            }
+        }
+        return WindowedResolutions.Count - 1;
     }
 
     public void SetResolution(int index, bool fullscreen)
@@ -418,9 +484,13 @@
             return;
         }
 
-        // Only a fullscreen index is stored: the next start applies it as a fullscreen size.
+        // Each mode stores its own index, and the mode itself is stored, so the next start reopens
+        // in the same mode at the same size.
         if (fullscreen)
             PlayerPrefs.SetInt("ResolutionSet", index); // store this to be the one recalled the next time we open the game
+        else
+            PlayerPrefs.SetInt(WindowedResolutionKey, index);
+        PlayerPrefs.SetInt(FullscreenModeKey, fullscreen ? 1 : 0);
 
         Vector2 res = new Vector2();
 
@@ -482,8 +552,19 @@
     {
         // Each mode keeps its own index, so toggling returns to the last size chosen in the target
         // mode.
-        int res = Screen.fullScreen ? currWindowedRes : currFullscreenRes;
-        SetResolution(res, !Screen.fullScreen);
+        if (Screen.fullScreen)
+        {
+            // A display too small for any windowed size stays in fullscreen.
+            if (WindowedResolutions.Count == 0)
+            {
+                return;
+            }
+            SetResolution(getCurrentWindowedResolutionIndex(), false);
+        }
+        else
+        {
+            SetResolution(currFullscreenRes, true);
+        }
 
     }
 }
